The display manager tests each check only one path through the features they cover. The loader and the panel are tested only with their control buttons hidden. The loader is never shown again after being hidden. The full-screen text is timed with only one set of durations. The main camera is checked against one camera-independent view at a time, never a loader and a dialog together. The colour scheme is switched only towards the fallback, never back. Regressions on these second paths would go unnoticed. The suite should pin them down, and the repeated setup code should be shared.

The fixture works through the display manager in a handful of broad tests. Each of them settles a feature along a single path. The loader test shows a loader twice and checks that the control buttons are hidden after ShowLoader(false). It moves the progress bar to 0.4 and checks that hiding turns the camera back on and leaves the bar alone. The views test opens a panel with with_control_buttons set to false. It runs one full-screen text with a 1 s fade in, a 2 s hold and a 1 s fade out. The camera test adds and removes one dialog and calls HideLoader while no loader is shown. The colour test switches to an unknown scheme and sees the fallback to "default". Every one of these is the less interesting half of a pair, and the other half is never exercised.

The gaps are concrete. Nothing checks that ShowLoader(true) actually shows the buttons. The existing comment only says that the false argument hides them. A loader that always hid its buttons would still pass. Nothing checks what happens when the loader is shown again after HideLoader. The manager has to forget the old loader and send progress to the new bar. If it kept a stale reference, UpdateLoaderProgress would write to the hidden bar and the new one would sit still. The camera counting is checked with one view, so the case where the loader and a dialog both keep the camera off goes untested. In that case hiding one of them must not turn the camera on. That is the case the counting exists for. The full-screen text could have its 1 s durations baked in somewhere and the single test would not notice.

I want to add cases, not to rework the existing ones. So the first thing I decide is what to share. The look-up of the "ControlButtons" child is written out twice today and I need it in two more places. It becomes a small static helper that takes a Component, since LoaderScreen has a transform and is found with FindObjectsOfType. The two existing asserts then call the helper and still check exactly the same thing. The reflection setup of UiMaterialColorSchemeSetter is the other candidate. That is seven lines of inactive object, MeshRenderer, material, reflection on "_widgetType" and activation. The new colour case needs it again, so I move it into a helper that returns the MeshRenderer. The comment about Awake and OnEnable not running on an inactive object moves with it, because the reason for the ordering travels with the code. The light-blue button colour becomes a named field next to LightBlueBackground, because two tests now compare against it.

For the loader I write one new test that runs the full second round. It calls ShowLoader(true) and checks that the single loader shows its buttons. It moves the bar to 0.4, hides the loader, flushes and sees the camera on. Then it calls ShowLoader(true) again, flushes and takes the single loader. It checks that this loader is not the first one and that the camera is off again. Finally it updates the progress to 0.7. Today's test covers only the first half of that. With the new lines the expected values are these: the second bar reads 0.7, and the first bar still reads 0.4 because nothing reaches it after hiding. I read the first bar after it has been destroyed. The existing test already does this with the 0.4 check after FlushDestroyed, so I rely on the same behaviour and not on anything new.

I considered adding a case for UpdateLoaderProgress before any loader has ever been shown. I leave it out. I cannot be sure that the boot sequence leaves no loader behind once StopLoading has been called. The existing test sidesteps this by asserting Single only after its own two ShowLoader calls. The hide-then-update path already covers the "no loader" branch.

The panel case is small. ShowPanelView("Loader", …) with with_control_buttons set to true must show the buttons, which mirrors the false case. I also assert that opening a panel leaves the current screen view as it was. The manager keeps screens and panels apart, and a panel that replaced the screen would be a real regression. I do not assert anything about the camera for a panel opened this way. It is not clear whether a loader opened as a panel registers itself as camera-independent, and guessing would make the test fragile.

For the full-screen text I use 0.5 s for each of the three phases and step Engine.Run in quarters and halves. At 0.25 s the fade in is halfway, so the alpha should be about 0.5. At 0.75 s it lies in the hold window from 0.5 s to 1.0 s, so it is exactly 1. At 1.25 s it is halfway through the fade out, so about 0.5 again. At 1.75 s the whole 1.5 s has passed and the controller should be gone. With the existing 1/2/1 timings, the same clock readings would give roughly 0.25 at 0.25 s and a full 1 at 1.25 s. So the new checks tell the timings apart and would catch durations that ignore their arguments. I keep the same InRange bounds of 0.4 to 0.6 that the existing test uses for the midpoints, so both tests tolerate frame stepping alike. The text key is "ui-tutorial_text", a key the suite already knows, and the test checks that the label shows it and starts at alpha 0.

The camera case is the one I care about most. The test opens the dialog, shows the loader and adds the dialog as camera-independent, and the camera is off. Then it removes the dialog, and the camera must stay off because the loader is still shown. After HideLoader the camera must come back on. The second half runs the other way round. The loader is shown again and the dialog is added again. The loader is hidden, and the camera must stay off because of the dialog. Only RemoveActiveCameraIndependentView(dialog) turns it on. Both orders matter. A manager that simply enabled the camera on HideLoader would fail the second half. One that enabled it on any removal would fail the first.

The case works whether or not ShowDialogView registers the dialog by itself. The existing camera test already shows that adding the same dialog twice counts once, and that a single removal then brings the camera back. So an explicit add after the dialog opens leaves exactly one count for it either way. I flush after HideLoader only where the camera reading depends on it. That matches the existing loader test, which flushes before checking camera.enabled after hiding.

For colours, the new test boots and switches to "no_such_scheme", which falls back to "default" as the existing test shows. Then it switches to "light_blue" and checks the name. A screen shown after that must carry LightBlueBackground, and a setter activated after the switch must take the light-blue button colour. Today only the way into the fallback is tested. A scheme store that stuck on "default" once it got there would pass. I do not assert that a setter activated earlier changes colour when the scheme switches. Whether setters follow live switches is not something the current tests establish, and I do not want to fix behaviour the code may not have.

The header comment lists what the fixture covers, so it gains a sentence about the second rounds. Those are the loader shown again, the control buttons shown, other text timings, a loader and a dialog overlapping, and the switch back from the fallback. Otherwise the description would understate the file.

Nothing outside the test file changes. Every call in the new tests is one the file already makes in the same shape: ShowLoader, HideLoader, UpdateLoaderProgress, ShowPanelView with a dictionary, ShowFullScreenText with four arguments, the add and remove of camera-independent views, SetColorScheme and GetCurrentScheme. No existing assertion is dropped or loosened. The two control-button checks and the button-colour check still compare the same values through the new helpers and the named colour.

@@ -2,7 +2,10 @@
  * Checks the display manager against the booted UI. It covers colour scheme choice and fallback,
  * the first screen, the loader panel and its progress bar, and screen, dialog and panel views
  * built from prefabs. It also covers the timed full-screen text and the rule that the main camera
- * is off while a camera-independent view is active. Most tests boot, stop the automatic continue
+ * is off while a camera-independent view is active. Each feature is also taken through its
+ * second path: a loader shown again after hiding and with its control buttons shown, a
+ * full-screen text with other timings, a loader and a dialog holding the camera off together,
+ * and a switch back from the fallback colour scheme. Most tests boot, stop the automatic continue
  * and register a fresh main camera so that camera switching can be seen. Destroyed objects are
  * gone only after Engine.FlushDestroyed or a run of frames, so tests flush before looking for
  * them.
@@ -27,6 +30,9 @@
         /// </summary>
         private static readonly Color LightBlueBackground = new Color(0xD6 / 255f, 0xEC / 255f, 0xFA / 255f, 1f);
 
+        /// <summary>The light blue scheme's button colour, which material setters for "button" take.</summary>
+        private static readonly Color LightBlueButton = new Color(0x4F / 255f, 0xA3 / 255f, 0xE0 / 255f, 1f);
+
         private static DisplayManager Display => DisplayManager.Instance;
 
         /// <summary>Boots and stops the automatic continue, so the UI stays as the test leaves it.</summary>
@@ -39,6 +45,30 @@
             Camera camera = new GameObject("MainCamera").AddComponent<Camera>();
             Display.SetMainCamera(camera);
             return camera;
+        }
+
+        /// <summary>Whether a loader view shows its control buttons.</summary>
+        private static bool ControlButtonsShown(Component view)
+        {
+            return view.transform.Find("ControlButtons").gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Builds a material colour setter for the given widget type and activates it, so it takes
+        /// its colour from the scheme that is current at that moment.
+        /// </summary>
+        private static MeshRenderer CreateMaterialColorSetter(string widgetType)
+        {
+            var panel = new GameObject("SchemePanel");
+            // Components added to an inactive object get no Awake or OnEnable until it is
+            // activated, so the private widget type can be set through reflection first.
+            panel.SetActive(false);
+            var mesh = panel.AddComponent<MeshRenderer>();
+            mesh.sharedMaterial = new Material();
+            var setter = panel.AddComponent<UiMaterialColorSchemeSetter>();
+            typeof(UiMaterialColorSchemeSetter).GetField("_widgetType", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(setter, widgetType);
+            panel.SetActive(true);
+            return mesh;
         }
 
         [Fact]
@@ -75,7 +105,7 @@
             Engine.FlushDestroyed();
 
             LoaderScreen loader = Assert.Single(Object.FindObjectsOfType<LoaderScreen>());
-            Assert.False(loader.transform.Find("ControlButtons").gameObject.activeSelf);
+            Assert.False(ControlButtonsShown(loader));
             // The main camera is off while the loader is shown.
             Assert.False(camera.enabled);
             UISprite bar = loader.transform.Find("ProgressBar").GetComponent<UISprite>();
@@ -89,6 +119,33 @@
             Assert.Equal(0.4f, bar.fillAmount);
             Assert.True(camera.enabled);
             Assert.Null(Object.FindObjectOfType<LoaderScreen>());
+        }
+
+        [Fact]
+        public void ShowLoader_WithControlButtons_ShowsThem_AndShowingAgainAfterHidingStartsAFreshLoader()
+        {
+            Camera camera = BootWithMainCamera();
+            Display.ShowLoader(true);
+            Engine.FlushDestroyed();
+            LoaderScreen first = Assert.Single(Object.FindObjectsOfType<LoaderScreen>());
+            Assert.True(ControlButtonsShown(first));
+            UISprite firstBar = first.transform.Find("ProgressBar").GetComponent<UISprite>();
+            Display.UpdateLoaderProgress(0.4f);
+            Display.HideLoader();
+            Engine.FlushDestroyed();
+            Assert.True(camera.enabled);
+
+            // Showing the loader again builds a new one and turns the main camera off again.
+            Display.ShowLoader(true);
+            Engine.FlushDestroyed();
+            LoaderScreen second = Assert.Single(Object.FindObjectsOfType<LoaderScreen>());
+            Assert.NotSame(first, second);
+            Assert.False(camera.enabled);
+            // Progress now reaches only the new loader's bar; the hidden one keeps 0.4.
+            UISprite secondBar = second.transform.Find("ProgressBar").GetComponent<UISprite>();
+            Display.UpdateLoaderProgress(0.7f);
+            Assert.Equal(0.7f, secondBar.fillAmount);
+            Assert.Equal(0.4f, firstBar.fillAmount);
         }
 
         [Fact]
@@ -115,7 +172,7 @@
             // Panel parameters arrive as a name-to-value dictionary; with_control_buttons set to
             // false hides the buttons, as ShowLoader(false) does.
             var panel = (LoaderScreen) Display.ShowPanelView("Loader", new Dictionary<string, object> { { "with_control_buttons", false } });
-            Assert.False(panel.transform.Find("ControlButtons").gameObject.activeSelf);
+            Assert.False(ControlButtonsShown(panel));
 
             // Fade in 1 s, hold 2 s, fade out 1 s. Alpha is 0 at the start, about 0.5 at 0.5 s, 1
             // at 2 s and about 0.5 again at 3.5 s, and the controller is gone by 4.5 s.
@@ -134,6 +191,36 @@
         }
 
         [Fact]
+        public void ShowPanelView_WithControlButtons_ShowsThem_AndLeavesTheCurrentScreen()
+        {
+            BootWithMainCamera();
+            UiBaseScreenView screen = Display.GetCurrentScreenView();
+            var panel = (LoaderScreen) Display.ShowPanelView("Loader", new Dictionary<string, object> { { "with_control_buttons", true } });
+            Assert.True(ControlButtonsShown(panel));
+            Assert.Same(screen, Display.GetCurrentScreenView());
+        }
+
+        [Fact]
+        public void ShowFullScreenText_FollowsItsOwnTimings()
+        {
+            BootWithMainCamera();
+            // Fade in 0.5 s, hold 0.5 s, fade out 0.5 s. Alpha is about 0.5 at 0.25 s, 1 at 0.75 s
+            // and about 0.5 again at 1.25 s, and the controller is gone by 1.75 s.
+            Display.ShowFullScreenText("ui-tutorial_text", 0.5f, 0.5f, 0.5f);
+            UILabel text = Object.FindObjectOfType<FullScreenTextController>().transform.Find("Text").GetComponent<UILabel>();
+            Assert.Equal("ui-tutorial_text", text.text);
+            Assert.Equal(0f, text.alpha);
+            Engine.Run(0.25f);
+            Assert.InRange(text.alpha, 0.4f, 0.6f);
+            Engine.Run(0.5f);
+            Assert.Equal(1f, text.alpha);
+            Engine.Run(0.5f);
+            Assert.InRange(text.alpha, 0.4f, 0.6f);
+            Engine.Run(0.5f);
+            Assert.Null(Object.FindObjectOfType<FullScreenTextController>());
+        }
+
+        [Fact]
         public void MainCamera_IsOffWhileAnyCameraIndependentViewIsActive_CountingEachViewOnce()
         {
             Camera camera = BootWithMainCamera();
@@ -154,20 +241,38 @@
         }
 
         [Fact]
+        public void MainCamera_StaysOffUntilBothTheLoaderAndADialogAreGone_InEitherOrder()
+        {
+            Camera camera = BootWithMainCamera();
+            UiBaseDialogView dialog = Display.ShowDialogView("TutorialDialogView");
+
+            // The dialog goes first: the loader still keeps the camera off until it is hidden.
+            Display.ShowLoader(false);
+            Display.AddActiveCameraIndependentView(dialog);
+            Assert.False(camera.enabled);
+            Display.RemoveActiveCameraIndependentView(dialog);
+            Assert.False(camera.enabled);
+            Display.HideLoader();
+            Engine.FlushDestroyed();
+            Assert.True(camera.enabled);
+
+            // The loader goes first: the dialog still keeps the camera off until it is removed.
+            Display.ShowLoader(false);
+            Display.AddActiveCameraIndependentView(dialog);
+            Display.HideLoader();
+            Engine.FlushDestroyed();
+            Assert.False(camera.enabled);
+            Display.RemoveActiveCameraIndependentView(dialog);
+            Assert.True(camera.enabled);
+        }
+
+        [Fact]
         public void ColourSetters_TakeTheirWidgetTypesColour_AndKeepTheirOwnUnderDefault()
         {
             Boot();
-            var panel = new GameObject("SchemePanel");
-            // Components added to an inactive object get no Awake or OnEnable until it is
-            // activated, so the private widget type can be set through reflection first.
-            panel.SetActive(false);
-            var mesh = panel.AddComponent<MeshRenderer>();
-            mesh.sharedMaterial = new Material();
-            var setter = panel.AddComponent<UiMaterialColorSchemeSetter>();
-            typeof(UiMaterialColorSchemeSetter).GetField("_widgetType", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(setter, "button");
-            panel.SetActive(true);
+            MeshRenderer mesh = CreateMaterialColorSetter("button");
             // After activation, the material colour is the current scheme's button colour.
-            Assert.Equal(new Color(0x4F / 255f, 0xA3 / 255f, 0xE0 / 255f, 1f), mesh.materials[0].color);
+            Assert.Equal(LightBlueButton, mesh.materials[0].color);
 
             // An unknown scheme name falls back to the default scheme.
             GameColorSchemesData.SetColorScheme("no_such_scheme");
@@ -176,5 +281,21 @@
             UiBaseScreenView screen = Display.ShowScreenView("MainLoadingPauseScreenView");
             Assert.Equal(new Color(0x80 / 255f, 0x80 / 255f, 0x80 / 255f, 1f), screen.transform.Find("Background").GetComponent<UISprite>().color);
         }
+
+        [Fact]
+        public void ColourScheme_SwitchedBackFromTheFallback_TintsScreensAndSettersCreatedAfterwards()
+        {
+            Boot();
+            GameColorSchemesData.SetColorScheme("no_such_scheme");
+            Assert.Equal("default", GameColorSchemesData.GetCurrentScheme().Name);
+
+            // Switching back by name leaves the fallback for the named scheme again.
+            GameColorSchemesData.SetColorScheme("light_blue");
+            Assert.Equal("light_blue", GameColorSchemesData.GetCurrentScheme().Name);
+            UiBaseScreenView screen = Display.ShowScreenView("MainLoadingPauseScreenView");
+            Assert.Equal(LightBlueBackground, screen.transform.Find("Background").GetComponent<UISprite>().color);
+            MeshRenderer mesh = CreateMaterialColorSetter("button");
+            Assert.Equal(LightBlueButton, mesh.materials[0].color);
+        }
     }
 }
